The trace preview class repeats itself in ways that make it harder to read and easy to let drift. Two places each check whether the trace number names a known trace and then convert it. The two preview axes are built with the same hidden-axis styling typed out twice. The drawing code asks for the trace color four separate times. The plot-presence check is longer than it needs to be. Please tidy this up. Every visible result must stay exactly as it is today: names, colors, axis ranges, and the plot contents.

This class turns one trace number and, optionally, a TraceModel into a small preview plot and a few display strings. Two properties depend on whether the trace number is defined in EnumManager.TraceName. The Trace setter updates TraceName only for a defined number. The TraceColor getter returns a themed brush for a defined number and a transparent brush for any other. Both do the lookup the same way: they call Enum.IsDefined on typeof(EnumManager.TraceName) and then cast the result of Enum.ToObject. That pair of lines appears twice, differing only in whether it reads _trace or this.Trace.

UpdatePlotModel has the larger duplication. It builds a right-hand y axis and a top x axis as two LinearAxis object initializers. Both set MajorGridlineStyle and MinorGridlineStyle to None, TickStyle to Crossing, MinorGridlineThickness to 0, AxislineStyle to None, and a LabelFormatter that returns string.Empty. The only real differences are the position and the fact that the y axis is pinned to the display range. If the preview styling ever changes, say to show ticks differently, a maintainer has to remember to change both blocks.

The color handling is also clumsy. It declares three bytes with a cyan fallback of 0, 255, 255. It then reads this.TraceColor once for the null check and once more for each of R, G and B. Each read runs the getter again. That means a new SolidColorBrush every time, another enum lookup and another call to ThemeManager.GetTheme, all to get one color. HasPlotModel uses a local flag and an if statement to express nothing more than PlotModel != null.

My plan for the enum lookup is a private static TryGetTraceName helper. It takes the trace number and returns the enum value through an out parameter. The Trace setter and the TraceColor getter both call it, so the IsDefined-then-ToObject logic lives in one place. I declare the out variable on its own line rather than inline in the call. The file uses the null-conditional operator but nothing newer, so the separate declaration avoids depending on a later language version. The helper sets the out value to default before returning false. The callers only use it when the helper returns true, so that default never reaches a caller.

I also considered a helper that returns a nullable TraceName. The try-pattern fits better, though. Both callers already have the shape "if defined, then use the value", and the try-pattern keeps that shape as a single if statement. The helper is static because it depends only on its argument. This also makes clear that TraceColor keeps reading this.Trace and the setter keeps reading _trace, both of which hold the same value.

For the axes I add a private static CreateHiddenAxis that takes an AxisPosition and returns a LinearAxis with the shared styling. The x axis becomes a single call with AxisPosition.Top. The y axis is created with AxisPosition.Right, and then AbsoluteMinimum, AbsoluteMaximum, Maximum and Minimum are assigned afterwards. I keep them in the same order the initializer used. An object initializer is just a sequence of property assignments, so setting those four after the helper returns gives the same axis state. The comment about the pinned vertical range stays above the y axis, because it is still true.

I could have made the helper take optional min and max arguments. That would bring the y-axis special case into the shared code, and the x axis would then need some way to mean "no limits". Keeping the pinning at the call site leaves the helper as pure styling, so each axis reads as "a hidden axis, plus whatever makes it special".

For the color, I read TraceColor once into a local brush and compute one OxyColor. It starts as OxyColor.FromRgb(0, 255, 255), the same fallback the bytes held. It becomes the brush's R, G and B when the brush is not null. The LineSeries then takes that OxyColor directly. Alpha is still dropped, since only R, G and B are copied, so the existing comment about an undefined trace drawing an opaque white line stays correct. Colors.Transparent has white RGB channels, so the line is drawn with R, G and B all 255. I leave the null guard in place. TraceColor always returns a brush from its own code, but the two EnumManager color functions are outside this file and might return null, and this is not the change to decide that.

HasPlotModel becomes a getter that returns PlotModel != null. It gives the same true or false for every state of PlotModel.

Two examples check that behaviour is unchanged. First, take a TraceInfo built with a number that EnumManager.TraceName does not define. Today the Trace setter skips the assignment and TraceName stays null. TraceColor returns the transparent brush, so the line color would be 255, 255, 255. With no trace data, XYData is null, no series is added, and the axes use the default range of 20 at the top and -80 at the bottom. With the new code, TryGetTraceName returns false in both places and every one of those values comes out the same. Second, take a defined trace whose model has data and whose GetVerDisplayValues returns, say, 10, -40, -90. Today max is 10 and min is -90, and they are set as both the absolute and the visible limits of the right-hand axis. The top axis has no limits. With the new code, CreateHiddenAxis(AxisPosition.Right) returns the hidden-styled axis and the four limits are then set to 10 and -90. CreateHiddenAxis(AxisPosition.Top) returns the x axis with no limits, just as before.

There are a few edge cases. An empty _displayValues array still gives 0 for both max and min through FirstOrDefault and LastOrDefault, because that block is untouched. Assigning XYData = null still rebuilds the model with both axes and no series. Axes are still added y first, then x, which matters for any code that indexes plotModel.Axes. Dispose, the constructors and the public surface stay the same. The callers only construct the object with a number, or with a number and a TraceModel, and read collections of it, and none of that changes.

One subtle difference in timing exists. Today the theme is queried up to four times per rebuild, so a theme switch in the middle of building the plot could, in principle, mix channels from two color tables. Reading the brush once removes that possibility. It does not change the result in any realistic case.

A test should pin down several things. TraceName should be set for a defined number and stay null for an undefined one. TraceColor should be transparent for an undefined number. For a model with data and known display values, the y axis should sit on the right with AbsoluteMinimum, Minimum, AbsoluteMaximum and Maximum equal to the last and first display values. The x axis should sit on the top with no limits set. Both axes should have LineStyle.None gridlines and axis line, Crossing ticks, and a LabelFormatter that returns an empty string. The single LineSeries should carry the trace color's RGB. A final case should cover null XYData, where the model has two axes, zero series, and the -80 to 20 range.

@@ -31,9 +31,9 @@
                 this._trace = value;
                 // TraceName changes only for numbers defined in EnumManager.TraceName. Any other
                 // number leaves it as it was, which is null on a new object.
-                if (Enum.IsDefined(typeof(EnumManager.TraceName), _trace))
+                EnumManager.TraceName traceName;
+                if (TryGetTraceName(_trace, out traceName))
                 {
-                    EnumManager.TraceName traceName = (EnumManager.TraceName)Enum.ToObject(typeof(EnumManager.TraceName), _trace);
                     TraceName = EnumManager.GetTraceNameString(traceName);
                 }
             }
@@ -47,12 +47,7 @@
         {
             get
             {
-                bool ret = false;
-                if (PlotModel != null)
-                {
-                    ret = true;
-                }
-                return ret;
+                return PlotModel != null;
             }
         }
         public SolidColorBrush TraceColor
@@ -62,10 +57,9 @@
                 // An undefined trace number yields a transparent brush. The LIGHT theme uses the
                 // BW color table, and other themes use the normal one.
                 SolidColorBrush ret = new SolidColorBrush(Colors.Transparent);
-                if (Enum.IsDefined(typeof(EnumManager.TraceName), this.Trace))
+                EnumManager.TraceName traceName;
+                if (TryGetTraceName(this.Trace, out traceName))
                 {
-                    EnumManager.TraceName traceName = (EnumManager.TraceName)Enum.ToObject(typeof(EnumManager.TraceName), this.Trace);
-
                     if (Control.ThemeManager.GetTheme() == EnumManager.Themes.LIGHT)
                     {
                         ret = EnumManager.GetBWTraceColorRGB(traceName);
@@ -156,24 +150,61 @@
             };
             // The vertical axis is pinned to the display range; both absolute limits are set, so
             // panning and zooming cannot go past it.
-            LinearAxis yAxis = new LinearAxis()
-            {
-                Position = AxisPosition.Right,
-                AbsoluteMinimum = min,
-                AbsoluteMaximum = max,
-                MajorGridlineStyle = LineStyle.None,
-                MinorGridlineStyle = LineStyle.None,
-                TickStyle = TickStyle.Crossing,
-                MinorGridlineThickness = 0,
-                Maximum = max,
-                Minimum = min,
-                AxislineStyle = LineStyle.None,
-                LabelFormatter = (double d) => string.Empty,
-            };
-
-            LinearAxis xAxis = new LinearAxis()
-            {
-                Position = AxisPosition.Top,
+            LinearAxis yAxis = CreateHiddenAxis(AxisPosition.Right);
+            yAxis.AbsoluteMinimum = min;
+            yAxis.AbsoluteMaximum = max;
+            yAxis.Maximum = max;
+            yAxis.Minimum = min;
+
+            LinearAxis xAxis = CreateHiddenAxis(AxisPosition.Top);
+
+            // Only the RGB channels of TraceColor are copied, so alpha is dropped. For an
+            // undefined trace, the transparent brush's RGB becomes an opaque white line.
+            SolidColorBrush traceColor = this.TraceColor;
+            OxyColor lineColor = OxyColor.FromRgb(0, 255, 255);
+            if (traceColor != null)
+            {
+                lineColor = OxyColor.FromRgb(traceColor.Color.R, traceColor.Color.G, traceColor.Color.B);
+            }
+
+            // A series is added only when there are points, while both axes are always added.
+            if (_xyData != null && _xyData.Count > 0)
+            {
+                OxyPlot.Series.LineSeries line = new OxyPlot.Series.LineSeries()
+                {
+                    ItemsSource = _xyData,
+                    Color = lineColor,
+                    FontSize = 0,
+                };
+                plotModel.Series.Add(line);
+            }
+            plotModel.Axes.Add(yAxis);
+            plotModel.Axes.Add(xAxis);
+            this.PlotModel = plotModel;
+            // InvalidatePlot(true) makes OxyPlot read ItemsSource again before the next draw.
+            this.PlotModel?.InvalidatePlot(true);
+        }
+
+        private static bool TryGetTraceName(int trace, out EnumManager.TraceName traceName)
+        {
+            // Shared by the Trace setter and TraceColor: only numbers defined in
+            // EnumManager.TraceName are converted.
+            traceName = default(EnumManager.TraceName);
+            if (!Enum.IsDefined(typeof(EnumManager.TraceName), trace))
+            {
+                return false;
+            }
+            traceName = (EnumManager.TraceName)Enum.ToObject(typeof(EnumManager.TraceName), trace);
+            return true;
+        }
+
+        private static LinearAxis CreateHiddenAxis(AxisPosition position)
+        {
+            // Both preview axes share this styling: no gridlines, no axis line, crossing ticks
+            // and empty labels.
+            return new LinearAxis()
+            {
+                Position = position,
                 MajorGridlineStyle = LineStyle.None,
                 MinorGridlineStyle = LineStyle.None,
                 TickStyle = TickStyle.Crossing,
@@ -181,33 +212,6 @@
                 AxislineStyle = LineStyle.None,
                 LabelFormatter = (double d) => string.Empty,
             };
-
-            // Only the RGB channels of TraceColor are copied, so alpha is dropped. For an
-            // undefined trace, the transparent brush's RGB becomes an opaque white line.
-            byte r = 0, g = 255, b = 255;
-            if(this.TraceColor != null)
-            {
-                r = this.TraceColor.Color.R;
-                g = this.TraceColor.Color.G;
-                b = this.TraceColor.Color.B;
-            }
-
-            // A series is added only when there are points, while both axes are always added.
-            if (_xyData != null && _xyData.Count > 0)
-            {
-                OxyPlot.Series.LineSeries line = new OxyPlot.Series.LineSeries()
-                {
-                    ItemsSource = _xyData,
-                    Color = OxyColor.FromRgb(r, g, b),
-                    FontSize = 0,
-                };
-                plotModel.Series.Add(line);
-            }
-            plotModel.Axes.Add(yAxis);
-            plotModel.Axes.Add(xAxis);
-            this.PlotModel = plotModel;
-            // InvalidatePlot(true) makes OxyPlot read ItemsSource again before the next draw.
-            this.PlotModel?.InvalidatePlot(true);
         }
     }
 }
